The role checks on the user context manager answer for exactly one role per call. A screen or command open to holders of any one of several roles has to repeat the call and join the results by hand, and a slip there silently changes who gets access. Callers should be able to ask in a single call whether the current user has at least one of several roles, in each of the five areas: admin tools, mobile, Cyvivex, sign-off and report. Naming no roles must answer no. Existing checks, and classes implementing the interface, must keep working unchanged.

The role part of IUserContextManager is a family of HasCurrentUserRoleAccess overloads. The comment says that each one checks the current user's roles in one area, and the signatures bear that out: the admin tools overload takes a single RoleAccessAdminTools, the report overload a single RoleAccessReport. The parameter is one value and the result is one bool, so a question about two roles is two calls plus whatever operator the caller puts between them.

The other thing on offer is CurrentUserRoleAccesses, an array of RoleAccessDataContract. A caller could search it, but then the caller has to know how an entry relates to a role value, and that knowledge probably sits in the implementation behind the single checks. I don't want to encourage a second reading of the same data. The need is for a convenience over the existing checks, not for another way to interpret role entries.

The obvious move is to declare new members next to the existing overloads. I decide against it because UserContextManager implements this interface directly and IWindowsServiceUserContextManager extends it, so every new abstract member forces each implementing class to grow at the same moment, along with any hand-written test double. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither: any implementer gets them for free, and a variable typed as the derived interface can use them too.

So I add a static class, UserContextManagerRoleExtensions, with one method per area named HasCurrentUserAnyRoleAccess. Each takes a params array of that area's role type and runs Any over it, calling the matching HasCurrentUserRoleAccess for each role. The decision about a single role stays where it is today, and the new methods only combine answers. That is the property I care about most, since two sources of truth for access would be worse than some repetition at the call sites.

I give the methods a name of their own and do not reuse HasCurrentUserRoleAccess. An instance method always wins over an extension when both fit, so a shared name would compile, but one argument would go to the interface and two to the extension, and a reader could hardly tell. A separate name also says "any", which matters because a bare list of roles could just as well be read as "all of these".

Take the Cyvivex area with two roles that callers already check, LinkedPharmaciesSearch and CreateUser. Suppose the user's single check gives false for the first and true for the second. Under the present interface the caller writes both calls with an or between them and gets true; if an and slips in, the result is false and the user is shut out. With the new method the caller passes both roles in one call: the first asks and gets false, the second asks and gets true, and the answer is true. For a user whose single checks are both false, the answer is false either way.

Any stops at the first true, so with CreateUser listed first in that example the second role is never asked. That matches what a chain of || does, so moving a caller over should not alter the order or the number of checks. Passing an array with no elements gives false, which is the safe answer for an access question, and I state it in the comment on each method. A call with no arguments at all does not compile, because the five overloads are then equally good, and I am content with that. A null array makes Any throw an ArgumentNullException, which is fitting for a programming mistake.

Because each method takes one role type, roles from different areas cannot be mixed in a single call. I keep it that way: the existing overloads are split by area as well, and a mixed list would need a common type that the interface does not offer. Two calls joined by || cover that rarer case. HasPharmacistRole takes no argument, so it falls outside the new methods, and I say so in a short comment there so that nobody looks for a way to pass it in.

The rest is small. The file needs System.Linq for Any. The interface summary and the comment on the role overloads should point to the new class, because extension methods are easy to miss when reading an interface. No existing signature changes, so current callers bind to the same members as before, and the implementing class needs no new code.

A test should use a fake IUserContextManager whose single check is true for one chosen role. It should pin down true when that role is first, true when it is last, false when it is absent, and false for an empty array. It should run once per area, because the five bodies look alike and the realistic mistake is an overload forwarding to the wrong place. Counting calls on the fake would also settle that nothing is asked after the first true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Infrastructure.Common.Event;
 using Infrastructure.Common.Interfaces;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Manages the current and all logged-on user contexts, the session lifecycle and role checks.
+    /// Checks for any one of several roles are in <see cref="UserContextManagerRoleExtensions"/>.
     /// </summary>
     public interface IUserContextManager : IServiceCredentialProvider
     {
@@ -70,6 +72,8 @@
 
         /// <summary>
         /// Each overload checks the current user's roles in one area.
+        /// To ask for any one of several roles of an area, use the matching overload in
+        /// <see cref="UserContextManagerRoleExtensions"/>.
         /// </summary>
         bool HasCurrentUserRoleAccess(RoleAccessAdminTools role);
 
@@ -81,6 +85,9 @@
 
         bool HasCurrentUserRoleAccess(RoleAccessReport role);
 
+        /// <summary>
+        /// Takes no role, so it is not covered by <see cref="UserContextManagerRoleExtensions"/>.
+        /// </summary>
         bool HasPharmacistRole();
 
         bool IsLogonModeCreateUserOrResetPassword { get; }
@@ -92,4 +99,56 @@
 
         string CyvivexCDMUrl { get; }
     }
+
+    /// <summary>
+    /// Role checks that accept several roles of one area. Each role is asked through the matching
+    /// check of <see cref="IUserContextManager"/>, so the rules for a single role stay in one place.
+    /// </summary>
+    public static class UserContextManagerRoleExtensions
+    {
+        /// <summary>
+        /// Returns whether the current user has at least one of the admin tools roles.
+        /// An empty array gives false.
+        /// </summary>
+        public static bool HasCurrentUserAnyRoleAccess(this IUserContextManager userContextManager, params RoleAccessAdminTools[] roles)
+        {
+            return roles.Any(role => userContextManager.HasCurrentUserRoleAccess(role));
+        }
+
+        /// <summary>
+        /// Returns whether the current user has at least one of the mobile roles.
+        /// An empty array gives false.
+        /// </summary>
+        public static bool HasCurrentUserAnyRoleAccess(this IUserContextManager userContextManager, params RoleAccessMobile[] roles)
+        {
+            return roles.Any(role => userContextManager.HasCurrentUserRoleAccess(role));
+        }
+
+        /// <summary>
+        /// Returns whether the current user has at least one of the Cyvivex roles.
+        /// An empty array gives false.
+        /// </summary>
+        public static bool HasCurrentUserAnyRoleAccess(this IUserContextManager userContextManager, params RoleAccessCyvivex[] roles)
+        {
+            return roles.Any(role => userContextManager.HasCurrentUserRoleAccess(role));
+        }
+
+        /// <summary>
+        /// Returns whether the current user has at least one of the sign-off roles.
+        /// An empty array gives false.
+        /// </summary>
+        public static bool HasCurrentUserAnyRoleAccess(this IUserContextManager userContextManager, params RoleAccessSignoff[] roles)
+        {
+            return roles.Any(role => userContextManager.HasCurrentUserRoleAccess(role));
+        }
+
+        /// <summary>
+        /// Returns whether the current user has at least one of the report roles.
+        /// An empty array gives false.
+        /// </summary>
+        public static bool HasCurrentUserAnyRoleAccess(this IUserContextManager userContextManager, params RoleAccessReport[] roles)
+        {
+            return roles.Any(role => userContextManager.HasCurrentUserRoleAccess(role));
+        }
+    }
 }
